The two psi/delta/reflectivity spectrum members of the ellipsometer driver interface sit far apart. The simulated-spectrum method is wedged between LMGaussianCalc and the layer-material getters, and it is only described inside the measurement method's comment. Their parameter lists are also indented unevenly. Put the two spectrum methods together, each with its own description. Nothing that implements or calls the interface should change.

The interface declares EllipsometerGetMeasurementSpectrumSuper near the top, among the acquisition and calibration calls. Its summary describes two members: it says this method returns psi, delta and reflectivity, and that DataAnalysisGetSimulateSpectrumSuper returns the same three plus MSE and GOF. The simulate method itself has no summary. It sits much lower, after LMGaussianCalc and before DataAnalysisGetSampleLayerMaterialSuper, so the pairing the comment describes is not visible where it matters. Both parameter lists also mix 12- and 13-space continuation indents, and the simulate method puts pdMSE and pdGOF on one line while every other parameter gets its own line. A reader has to jump across the layer-analysis block to compare two signatures that share their first three parameters.

The fix is to declare DataAnalysisGetSimulateSpectrumSuper directly after EllipsometerGetMeasurementSpectrumSuper and give each its own short summary. The measurement method keeps only the sentence that describes it. The simulate method says it returns the same three values plus MSE and GOF. Both parameter lists get one parameter per line at one consistent indent. Then the old declaration is deleted from its spot beside LMGaussianCalc. I considered a shared result type holding psi, delta and reflectivity to remove the duplicated ref triple. That would change both signatures and break every implementer and caller, so it is out. I also considered leaving the method in place and just adding a summary. That keeps the cross-reference but still hides the close relationship, so I prefer regrouping.

Member order in a managed C# interface has no effect on how implementations bind or how callers invoke members. The interface carries no interop attributes here, so no vtable layout is being relied on in this file. Parameter names, types, ref modifiers and order stay exactly as they are, including pdarrPsi, pdarrDelta, pdarrReflectivity, pdMSE and pdGOF. Callers using named arguments therefore still compile. The #region SignalSE block is untouched, and so is the ordering of the remaining sample-layer getters.

Take a call such as DataAnalysisGetSimulateSpectrumSuper(ref psi, ref delta, ref refl, ref mse, ref gof). Today it resolves to a five-parameter member declared after LMGaussianCalc. Afterwards it resolves to the identical member declared right below EllipsometerGetMeasurementSpectrumSuper, and the same variables are filled. EllipsometerGetMeasurementSpectrumSuper(ref psi, ref delta, ref refl) is likewise unaffected. Its only difference is that its summary no longer talks about another method.

No test needs to change behaviour. A build of the existing implementers is the meaningful check: every class implementing the interface must compile without touching a line. A reflection-based test could pin the simulate method's parameter names and ref-ness so a later regrouping cannot silently rename them. Otherwise there is nothing further to update, since only declaration placement, comments and whitespace move.

@@ -28,12 +28,21 @@
         int EllipsometerSystemCalibrationSuper(ref double pdMSE);
         /// <summary>
         /// Returns psi, delta and reflectivity through three ref doubles.
-        /// DataAnalysisGetSimulateSpectrumSuper returns the same three values plus MSE and GOF.
         /// </summary>
         int EllipsometerGetMeasurementSpectrumSuper(
             ref double pdarrPsi,
-             ref double pdarrDelta,
-             ref double pdarrReflectivity);
+            ref double pdarrDelta,
+            ref double pdarrReflectivity);
+        /// <summary>
+        /// Returns the same three values as EllipsometerGetMeasurementSpectrumSuper, plus MSE and
+        /// GOF.
+        /// </summary>
+        int DataAnalysisGetSimulateSpectrumSuper(
+            ref double pdarrPsi,
+            ref double pdarrDelta,
+            ref double pdarrReflectivity,
+            ref double pdMSE,
+            ref double pdGOF);
         int EllipsometerInstallProbeSuper(bool bInstall);
         /// <summary>
         /// Profile and material names come back through ref byte parameters, while
@@ -48,10 +57,6 @@
         /// string.
         /// </summary>
         string LMGaussianCalc(double[] vXdata, double[] vYdata, int vPoints);
-        int DataAnalysisGetSimulateSpectrumSuper(ref double pdarrPsi,
-            ref double pdarrDelta,
-             ref double pdarrReflectivity,
-             ref double pdMSE, ref double pdGOF);
         int DataAnalysisGetSampleLayerMaterialSuper(int iLayer, ref byte pstrLayerMaterialName);
         int DataAnalysisGetSampleSubstrateMaterialSuper(ref byte pstrSubstrateMaterialName);
         int DataAnalysisGetSampleAmbientMaterialSuper(ref byte pstrAmbientMaterialName);
